Quoted strings have no way to spell a character that lacks a letter escape. Formatting copies accented letters, zero-width characters and stray control codes through raw, so they are invisible or easily mangled in plain-text places, and a hand-typed \u00E9 is rejected as unrecognized. Let quoted text accept \u with four hexadecimal digits and \U with eight, with a clear ArgumentException for malformed ones. Let callers ask, as an option that is off by default, for formatted output in printable ASCII only, which deformats back to the same text when quoted. Existing calls to the formatter must give the same results.

The formatter and the deformatter share a small set of letter escapes, and everything outside that set has no spelling at all. In FormatString the character loop ends in a plain else that appends the character as it stands. A control code such as U+0001, a zero-width space or an accented letter therefore lands in the output raw, whatever the caller wanted the text for.

The test that decides whether to format at all has the same blind spot. ShouldFormat looks for whitespace, a few control characters, the quote and the backslash. A zero-width space is none of those, so a string holding one comes back unquoted and looks exactly like a string without it. A no-break space does count as whitespace, so it triggers quoting, but the character itself is then copied raw and reads as an ordinary space.

On the reading side, the chain of escape letters ends in an ArgumentException saying that the escape is not recognized. So a person who knows the code of the character cannot type it either. This matters in practice: the character editors format a char with force and without quotes, then wrap the text in quotes and hand it to DeformatString. A character with no letter escape is awkward to see there and impossible to write by its code.

Both halves have to come together. If only the formatter learned to write numeric escapes, its output would be refused by DeformatString. If only the reader learned them, there would still be no way to get visible output. The property I want is that quoted output deformats to the input with the option on, just as it should with it off.

For the spelling I take \u with exactly four hexadecimal digits, because it is what C# programmers expect and because a fixed width is unambiguous. With \u00E9e the reader stops after four digits and the final e is ordinary text. A variable-width form such as C#'s \x would swallow that e as another digit, and the formatter would have to look ahead to avoid it. I leave \x unrecognized.

There is one trap in the present reader: it lowercases the escape letter, so that \N works like \n. If I simply added a u branch, \U0001F600 would be taken as \u0001 followed by the text F600, which is silently wrong. So I keep the letter as written in escapeLetter and let only this one escape depend on case: \U takes eight digits and gives a whole code point. The other letters still go through char.ToLower and behave as before.

ReadUnicodeEscape does the reading. It gathers the digits into a uint, since eight hexadecimal digits can go up to FFFFFFFF, which fits a uint but not an int. Values up to FFFF become a single char. Anything above that and up to 10FFFF goes through char.ConvertFromUtf32 and becomes a surrogate pair, and anything larger is refused with an ArgumentException that names the string.

I deliberately do not reject lone surrogates. A .NET string can contain one, and the formatter works char by char, so it must be able to write one and have it read back. It also means an emoji is written as two \u escapes, not one \U. That is a little longer but keeps the writer simple, and reading the two halves in order restores the same pair.

Truncated escapes need care because the closing quote may come early. For the quoted text "\u12" the helper reads 1, then 2, then the quote, which is not a hexadecimal digit, and it throws with a message asking for 4 hexadecimal digits. HexDigitValue takes the int that reader.Read returns, so the -1 for end of text also counts as no digit, and no separate check is needed.

For the formatter I add an optional fourth parameter, asciiOnly, defaulting to false. Escaping such characters always would be simpler, but it would change what existing callers get for any name with an accent in it. A trailing optional parameter leaves every call that passes one, two or three arguments compiling and giving the same text. An assembly built separately against the old signature would need a rebuild, which is probably how this program is built anyway.

The rule for the option is plain: anything outside the range from space to tilde is escaped. I considered picking characters by Unicode category, escaping only the invisible ones, but that depends on the runtime's character tables and leaves look-alike letters unescaped. A fixed range is easy to state, easy to test and gives output that is safe wherever ASCII is. The letter escapes are tried first, so a null character is still written as \0 and not as \u0000. The new branch writes a lowercase \u with four uppercase digits, which matches the four-digit form on the reading side.

ShouldFormat has to know about the option too. Otherwise FormatString would return a string such as café untouched, because nothing in it triggers formatting. With asciiOnly set, any character outside the range is enough. This also settles the case the comment mentions, where a string whose only special character is \0 passes through: with the option on it is quoted and escaped, with it off it still passes through. An empty string stays unquoted either way unless formatting is forced.

Some values make this concrete. FormatString on café returns café today and still does by default; with asciiOnly it returns "caf\u00E9" with its quotes. Passing that quoted text to DeformatString today throws the not-recognized exception, and afterwards it gives café. The quoted text "\U0001F600" also throws today, and afterwards gives the two chars D83D and DE00. The quoted text "\U00110000" threw before and still throws, now saying that the value is beyond the last code point.

Tests should pin the default output for an accented string, the ASCII-only output for an accented letter, a null, a zero-width space and an emoji, and the round trip of each with quotes included. They should cover lowercase and uppercase digits, a digit-like letter straight after a \u escape, a short \u, a short \U and a value above 10FFFF. One thing remains to be checked: a character editor can now receive two chars from a single \U escape. It could already receive several from ordinary typed text, so it probably handles that case, but it deserves a look.

@@ -4,6 +4,10 @@
  * characters, or when forced. DeformatString accepts that quoted form, a verbatim @"..." form, or
  * bare text, so deformatting a FormatString result with quotes included gives back the input. Two
  * small extension helpers cover XML escaping and string.Format.
+ *
+ * Characters without a letter escape can be written by number inside ordinary quotes: \u00E9 with
+ * four hexadecimal digits, or \U0001F600 with eight. DeformatString always reads these.
+ * FormatString writes the four-digit form only when asked for ASCII output.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,15 @@
 {
 	public static class StringTools
 	{
+		/// <summary>
+		/// Turns quoted, verbatim or bare text back into the raw string. Inside ordinary quotes
+		/// these escapes are read: \" \\ \a \b \f \n \r \t \v \0, then \u with four hexadecimal
+		/// digits for one char, and \U with eight for a whole code point.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An ordinary quoted string holds an unknown or malformed escape, a raw line feed, or
+		/// text outside of its quotes.
+		/// </exception>
 		public static string DeformatString(string s)
 		{
 			if(s == null)
@@ -53,8 +66,10 @@
 						else if(nextC == '\\')
 						{
 							// The escape letter is lowercased, so \N is read like \n and \T like
-							// \t.
-							nextC = char.ToLower((char) reader.Read());
+							// \t. Only for u does the case matter: \u takes four digits and \U
+							// takes eight, so the letter is also kept as it was written.
+							char escapeLetter = (char) reader.Read();
+							nextC = char.ToLower(escapeLetter);
 							if(nextC == '"')
 							{
 								builder.Append('"');
@@ -94,6 +109,10 @@
 							else if(nextC == '0')
 							{
 								builder.Append('\0');
+							}
+							else if(nextC == 'u')
+							{
+								builder.Append(ReadUnicodeEscape(reader, escapeLetter, s));
 							}
 							else
 							{
@@ -133,7 +152,74 @@
 			}
 		}
 
-		public static string FormatString(string s, bool forceFormat = false, bool includeQuotes = true)
+		/// <summary>
+		/// Reads the digits that follow \u or \U and returns the text they stand for. The whole
+		/// string s is only used in error messages.
+		/// </summary>
+		private static string ReadUnicodeEscape(StringReader reader, char escapeLetter, string s)
+		{
+			int digitCount = escapeLetter == 'U' ? 8 : 4;
+
+			// Eight digits can reach FFFFFFFF, which fits a uint but not an int.
+			uint value = 0;
+			for(int i = 0; i < digitCount; i++)
+			{
+				int digit = HexDigitValue(reader.Read());
+				if(digit < 0)
+				{
+					throw new ArgumentException("Escape sequence \"\\" + escapeLetter + "\" must be followed by " + digitCount + " hexadecimal digits in string \"" + s + "\".");
+				}
+				value = value * 16 + (uint) digit;
+			}
+
+			// Lone surrogates are let through, because FormatString writes a surrogate pair as two
+			// separate escapes.
+			if(value <= char.MaxValue)
+			{
+				return ((char) value).ToString();
+			}
+			if(value > 0x10FFFF)
+			{
+				throw new ArgumentException("Escape sequence \"\\" + escapeLetter + value.ToString("X8") + "\" is beyond the last Unicode code point in string \"" + s + "\".");
+			}
+			return char.ConvertFromUtf32((int) value);
+		}
+
+		/// <summary>
+		/// The value of a hexadecimal digit in either case, or -1 for anything else, including the
+		/// -1 that a reader returns at the end of its text.
+		/// </summary>
+		private static int HexDigitValue(int c)
+		{
+			if(c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if(c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if(c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True for the characters from space to tilde.
+		/// </summary>
+		private static bool IsPrintableAscii(char c)
+		{
+			return c >= ' ' && c <= '~';
+		}
+
+		/// <summary>
+		/// Quotes and escapes the text when it needs it, or always with forceFormat. With asciiOnly
+		/// the result holds printable ASCII only: every other character that has no letter escape
+		/// is written as \u and four hexadecimal digits.
+		/// </summary>
+		public static string FormatString(string s, bool forceFormat = false, bool includeQuotes = true, bool asciiOnly = false)
 		{
 			if(s == null)
 			{
@@ -142,8 +228,9 @@
 
 			// Without forceFormat, text with none of the ShouldFormat characters is returned
 			// unchanged. An empty string therefore stays unquoted, and a string whose only special
-			// character is \0 also passes through as it is.
-			if(forceFormat || ShouldFormat(s))
+			// character is \0 also passes through as it is, unless asciiOnly is set, which counts
+			// every character outside of printable ASCII as special.
+			if(forceFormat || ShouldFormat(s, asciiOnly))
 			{
 				StringBuilder builder = new StringBuilder(s.Length);
 				// With includeQuotes false only the escaped body is produced: a tab in "a b"
@@ -194,6 +281,12 @@
 					{
 						builder.Append("\\0");
 					}
+					else if(asciiOnly && !IsPrintableAscii(c))
+					{
+						// The lowercase u matters, since \U would be read with eight digits.
+						builder.Append("\\u");
+						builder.Append(((int) c).ToString("X4"));
+					}
 					else
 					{
 						builder.Append(c);
@@ -210,12 +303,17 @@
 
 		/// <summary>
 		/// char.IsWhiteSpace already covers tab, line feed, vertical tab, form feed and carriage
-		/// return. The extra tests add \a, \b, the quote and the backslash.
-		/// </summary>
-		private static bool ShouldFormat(IEnumerable<char> s)
+		/// return. The extra tests add \a, \b, the quote and the backslash. With asciiOnly, any
+		/// character outside of printable ASCII counts as well.
+		/// </summary>
+		private static bool ShouldFormat(IEnumerable<char> s, bool asciiOnly)
 		{
 			foreach(char c in s)
 			{
+				if(asciiOnly && !IsPrintableAscii(c))
+				{
+					return true;
+				}
 				if(char.IsWhiteSpace(c) || c == '\a' || c == '\b' || c == '\t' || c == '\n' || c == '\v' || c == '\f' || c == '\r' || c == '"' || c == '\\')
 				{
 					return true;
